Loading a client record fails outright when its JSON carries an explicit null for Created, Updated or JtlKunde, for example for an account with no linked customer number. One unset value should not cost us the whole record. Such a null should be treated like an absent key, so the rest of the client still loads. The JSON we write must stay exactly as it is.

Created and Updated are plain DateTime properties and JtlKunde is a plain int, each bound with a JsonProperty attribute that gives only the key. With Json.NET's default settings, an explicit null for such a member is handed to conversion, and neither type can hold null. The result is a JsonSerializationException, and it ends the whole read, not just that one member. If the client sits inside a list, the list is lost with it. An absent key is harmless, because the setter is simply never called. So two ways of saying "no value" behave very differently, and only one of them works.

Take the input {"Email":"a@example.com","JtlKunde":null}. Today this throws while converting null to an int, and the caller gets no Client at all. With nulls ignored on that member, the caller gets a Client with the email set and JtlKunde at 0, the same as for {"Email":"a@example.com"}. Likewise {"Updated":null} throws now, and afterwards leaves Updated at DateTime.MinValue. An input such as {"JtlKunde":42} gives 42 both before and after.

The obvious alternative is to make the three properties nullable. That describes the data more precisely, but it changes public types that other code probably reads as int and DateTime, and an unset value would then be written as null where 0 or the minimum date is written today. Setting null handling on the serializer is another route, but every place that reads a Client would have to remember it, and it would affect unrelated types passing through the same serializer. Json.NET lets the attribute carry NullValueHandling.Ignore per member, and it checks for the null token before attempting conversion, which is exactly the point where this fails. The rule then sits next to the key it concerns, and the namespace is the one JsonProperty already comes from.

The same option also governs writing, so I want to be sure nothing disappears from the output. It leaves out members whose value is null, and an int or a DateTime never is, so a JtlKunde of 0 and a minimum date are still written under the same keys. One consequence deserves a comment: ignoring means the setter is not called. On a fresh Client that yields the default, but if somebody populates an existing instance, a null keeps the value already there instead of clearing it. That matches how an absent key behaves, and today the same input throws, so no working case changes.

Tests should pin down a null for each of the three members, with another member in the same JSON proving that the rest loads. They should also check that a default Client still writes all three keys, and that a genuinely wrong value, such as the text "abc" for JtlKunde, still raises an error. Only null is forgiven here; malformed data should keep failing loudly.

@@ -39,7 +39,12 @@
             }
         }
 
-        [JsonProperty("Created")]
+        /// <summary>
+        /// An explicit JSON null is read like an absent key: the setter is not called, so a new
+        /// Client keeps DateTime.MinValue. The key is always written, because a DateTime is
+        /// never null.
+        /// </summary>
+        [JsonProperty("Created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Created
         {
             get
@@ -52,7 +57,12 @@
             }
         }
 
-        [JsonProperty("Updated")]
+        /// <summary>
+        /// An explicit JSON null is read like an absent key: the setter is not called, so a new
+        /// Client keeps DateTime.MinValue. The key is always written, because a DateTime is
+        /// never null.
+        /// </summary>
+        [JsonProperty("Updated", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Updated
         {
             get
@@ -94,8 +104,11 @@
         /// <summary>
         /// The JSON key is "JtlKunde" while the field is jtlCustomer; renaming the property keeps
         /// the wire name, but editing this attribute string changes the serialized format.
+        /// An explicit JSON null is read like an absent key, so a new Client keeps 0. When an
+        /// existing instance is populated, a null leaves the current number in place. The key
+        /// is always written, including for 0.
         /// </summary>
-        [JsonProperty("JtlKunde")]
+        [JsonProperty("JtlKunde", NullValueHandling = NullValueHandling.Ignore)]
         public int JtlKunde
         {
             get
